Path mapping in StorageSettings only recognises a path when its letter case matches exactly. For a storage named "Docs", "docs\a.txt" silently maps to the storage root, and a server path whose case differs comes back unconverted. Callers also cannot tell a foreign path from the root, and a sibling folder such as "docs2" is taken for part of "docs".

Let callers opt in to ignoring case in both conversions, and let them ask whether a drive-relative or server path belongs to the storage. Sibling folders must come back unchanged. Case-sensitive matching stays the default.

I start with what the two conversions do when they recognise a path. GetServerPath begins with ret set to Url and only appends something when relPath starts with Name plus a backslash. GetLocalRelativePath tests whether serverPath starts with Url and returns the input untouched when it does not. Both tests use the plain one-argument StartsWith, which is case-sensitive, and neither method gives the caller any say in that.

On a Windows drive this is awkward, because paths arrive in whatever case the user or another program typed. Take a storage with Name "Docs" and Url "root/docs", of a type that uses slashes. GetServerPath("docs\a.txt") fails the prefix test today, so the answer is "root/docs". That is a perfectly valid path to the wrong thing: the caller asked for a file and gets the storage root, with no sign that anything went wrong. With case ignored, the same call gives "root/docs/a.txt".

The second gap follows from the first. The comment in GetServerPath says that Name alone also returns Url, so the root and a foreign path have the same result. In the other direction a foreign path simply comes back as it went in. A caller with several storages who wants to know which one owns a path has to rebuild the prefix rule itself. The storage holds both Name and Url, so this is the right place to answer the question.

Once I write down what belonging means for a server path, the present prefix test turns out to be too loose. With Url "root/docs", the path "root/docs2" starts with Url, the remainder is "2", and the method returns "Docs\2". That names a child of this storage which does not exist there. The comment above the test says a path outside this storage's Url is returned unchanged, and a sibling folder is outside it, so the code does not keep its own promise.

I therefore want one ownership rule for server paths, used both by the new question and by GetLocalRelativePath. If they differed, the storage could say a path is not its own and then convert it anyway. This is the one place where a default result changes, and the task asks for it: "root/docs2" now comes back as "root/docs2". Paths really under Url keep their mapping, because the character after Url is the separator there.

The boundary check needs some care. A serverPath equal to Url is the root and belongs. A Url that already ends with the separator has its boundary inside the prefix, so whatever follows is a child and must not need a second separator. An empty Url matches everything today, and I keep that instead of deciding here that such a storage owns nothing. Only after those cases do I compare the text at position Url.Length with the separator.

One thing stays as it is on purpose. If Url ends with a separator and the server path is the same root without it, the prefix test fails and the path is returned unchanged, both today and afterwards. Accepting it would be a different loosening, and Substring(Url.Length) would run past the end of the shorter string. I leave that alone because nothing in this request depends on it.

For drive-relative paths the rule is simpler, because the test already includes the backslash: "Docs2\a.txt" does not start with "Docs\". The new question has to accept Name by itself as well, since that is the root. I cannot reuse it as the condition inside GetServerPath, though. For Name alone the branch would call Substring(Name.Length + 1), which is one past the end of the string, and that throws. GetServerPath keeps asking for Name plus the backslash and only gains the choice of case.

I considered taking a StringComparison from the caller instead of a flag. It looks more general, but it is a trap here, because both methods cut the string by the length of Name or Url. A culture-aware comparison can match text of a different length, and then the cut lands in the wrong place. OrdinalIgnoreCase compares character by character, so a match has exactly the prefix's length and the existing arithmetic holds. A boolean also fits the isTrimTrailingSeparator option that GetServerPath already has.

By the same reasoning I could move the default to an ordinal comparison, but that would quietly change results for unusual text and nobody has asked for it. The default branch keeps the plain StartsWith. Since a culture-aware match could in principle be shorter than Url, the boundary check treats any path no longer than Url as a match before it looks at a position, so it never reads beyond the end of the string.

Compatibility mostly comes down to where the option goes. It comes last and defaults to false in both methods, so a call with one or two positional arguments still compiles and means what it meant. The file-opening task calls GetServerPath(relPath, false), and that false must go on meaning the trailing separator. Anything that binds to these methods by reflection or as a delegate would notice the longer signature; I think that is unlikely for settings like these, but it is worth a quick search.

The spelling of results needs stating as well. GetLocalRelativePath builds its answer from Name, so "ROOT/DOCS" with case ignored gives "Docs\" in the storage's own spelling. GetServerPath likewise starts from Url and keeps only the part after the name as the caller typed it. I do not normalise that remainder, because some servers do distinguish case in folder and file names. That is also why ignoring case has to be a choice and not the default.

There is a small cost. The header comment says IsCifs is read through a freshly built StorageInfo, and the separator depends on the storage type, so the ownership check may cause one more such build per conversion. I run the prefix test first and fetch the separator only when the boundary really has to be examined, so foreign paths gain no extra build. Passing the separator in would save the rest, but it would let a caller supply the wrong one.

Tests should pin both directions with Name "Docs" and Url "root/docs": "docs\a.txt" gives "root/docs" by default and "root/docs/a.txt" with case ignored, while "ROOT/DOCS" comes back unchanged by default and becomes "Docs\" with the option. "root/docs2" has to come back unchanged either way and be reported as not belonging. I would add the root in both forms, a Url with a trailing separator, an empty Url, and a CIFS storage to cover the backslash. A call with only the old arguments should be there too, to hold the defaults in place.

@@ -3,7 +3,9 @@
  * mapping between drive-relative paths and server paths. A drive-relative path starts with the
  * storage Name and a backslash. A server path starts with Url and uses a backslash for CIFS
  * storages and a slash for other types. GetServerPath and GetLocalRelativePath convert between the
- * two forms. ToStorageInfo and ToStorageChangeInfo build transfer objects from the same fields and
+ * two forms; IsLocalPathInStorage and IsServerPathInStorage tell whether a path belongs to the
+ * storage at all. All four are case-sensitive unless the caller asks to ignore case.
+ * ToStorageInfo and ToStorageChangeInfo build transfer objects from the same fields and
  * create new nested policy and property objects. IsCifs and IsSharepoint are read through a
  * freshly built StorageInfo.
  */
@@ -92,23 +94,31 @@
         }
 
         /// <summary>
-        /// Get server path for given relative path.
-        /// </summary>
-        public string GetServerPath(string relPath, bool isTrimTrailingSeparator = false)
+        /// Get server path for given relative path. The storage root and a path of another storage
+        /// both give Url; use IsLocalPathInStorage to tell them apart.
+        /// </summary>
+        /// <param name="relPath">Drive-relative path, starting with the storage Name.</param>
+        /// <param name="isTrimTrailingSeparator">True to drop a separator at the end of the result.</param>
+        /// <param name="isIgnoreCase">
+        /// True to recognise Name in any letter case. The rest of the path keeps the case it was
+        /// passed with.
+        /// </param>
+        public string GetServerPath(string relPath, bool isTrimTrailingSeparator = false, bool isIgnoreCase = false)
         {
             // Starts from Url; any relPath that does not begin with Name plus a backslash,
             // including Name alone, returns Url unchanged.
             string ret = Url;
             string pSep = PathSeparator;
 
-            if (relPath.StartsWith(Name + "\\")) // Include the storage category/catalogue name in the path
+            if (HasPrefix(relPath, Name + "\\", isIgnoreCase)) // Include the storage category/catalogue name in the path
             {
                 if ((!ret.EndsWith(pSep)))
                 {
                     ret += pSep;
                 }
                 // Swapping backslashes for slashes keeps the string length, so cutting Name.Length
-                // + 1 characters still removes exactly the name and its separator.
+                // + 1 characters still removes exactly the name and its separator. The same holds
+                // for a name matched in another letter case, which is as long as Name.
                 ret += ((IsCifs) ? relPath : relPath.Replace("\\", "/")).Substring(Name.Length + 1);
             }
 
@@ -121,14 +131,17 @@
         }
 
         /// <summary>
-        /// Get drive relative path for given server path.
-        /// </summary>
-        public string GetLocalRelativePath(string serverPath)
+        /// Get drive relative path for given server path. The result always starts with Name as the
+        /// storage spells it.
+        /// </summary>
+        /// <param name="serverPath">Server path, starting with the storage Url.</param>
+        /// <param name="isIgnoreCase">True to recognise Url in any letter case.</param>
+        public string GetLocalRelativePath(string serverPath, bool isIgnoreCase = false)
         {
             string separator = PathSeparator;
-            // A path outside this storage's Url is returned unchanged; the prefix test is
-            // case-sensitive.
-            if (!serverPath.StartsWith(Url))
+            // A path outside this storage's Url is returned unchanged. That includes a sibling
+            // folder whose name merely begins like the last folder of Url.
+            if (!IsServerPathInStorage(serverPath, isIgnoreCase))
                 return serverPath;
 
             string relPath = serverPath.Substring(Url.Length);
@@ -142,6 +155,59 @@
             }
 
             return Name + "\\" + relPath;
+        }
+
+        /// <summary>
+        /// Tells whether a drive-relative path is the root of this storage or lies below it.
+        /// </summary>
+        /// <param name="relPath">Drive-relative path to check.</param>
+        /// <param name="isIgnoreCase">True to recognise Name in any letter case.</param>
+        public bool IsLocalPathInStorage(string relPath, bool isIgnoreCase = false)
+        {
+            // Name alone is the root. Anything deeper needs the backslash after Name, so
+            // "Docs2\a.txt" is not part of "Docs".
+            StringComparison comparison = isIgnoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return string.Equals(relPath, Name, comparison) ||
+                   HasPrefix(relPath, Name + "\\", isIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a server path is the Url of this storage or lies below it.
+        /// </summary>
+        /// <param name="serverPath">Server path to check.</param>
+        /// <param name="isIgnoreCase">True to recognise Url in any letter case.</param>
+        public bool IsServerPathInStorage(string serverPath, bool isIgnoreCase = false)
+        {
+            if (!HasPrefix(serverPath, Url, isIgnoreCase))
+            {
+                return false;
+            }
+
+            // The root itself has nothing after Url to check, and an empty Url accepts any path.
+            if (serverPath.Length <= Url.Length || Url.Length == 0)
+            {
+                return true;
+            }
+
+            // Url must end at a folder boundary, either by its own trailing separator or by the one
+            // that follows it in the path.
+            string separator = PathSeparator;
+            return Url.EndsWith(separator, StringComparison.Ordinal) ||
+                   string.CompareOrdinal(serverPath, Url.Length, separator, 0, separator.Length) == 0;
+        }
+
+        /// <summary>
+        /// Prefix test shared by the path methods. Ignoring case compares ordinally, so the matched
+        /// text is always as long as the prefix and can be cut off by length.
+        /// </summary>
+        private static bool HasPrefix(string path, string prefix, bool isIgnoreCase)
+        {
+            return isIgnoreCase
+                ? path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                : path.StartsWith(prefix);
         }
 
         public override string ToString()
